Adding a contact to a collision pair that is already full goes wrong today. Depending on the size of the shared world array, it either runs off the end or wraps the remaining count to a huge number, after which the pair claims to have room again. The pair also claims room when its maximum is larger than the array.

A full pair should refuse further contacts without failing, keep its counters correct, let the caller know the contact was not kept, and not lose that contact from the world pool. Pairs with room must behave as before.

The pair keeps two unsigned counters, m_contacts_left and m_contacts_count. AddContacts writes the contact into EvPhysicWorld.m_contacts at the current count, then decrements one counter and increments the other. It never asks whether there is room. The comments beside it admit this: callers must keep the count below the array length, and decrementing from zero wraps to uint.MaxValue. The only protection is HasMoreContacts, which callers have to remember to use.

That is a weak contract for the way contacts are produced. The world asks HasMoreContacts and returns early when it says no, which protects the first contact that follows. One pair of bodies can easily give several contacts, though, such as the corners of a box resting on a plane. If a generator asks once and then adds in a loop, which is probably how some of them work, the later additions are unprotected.

Take a maximum of 4 and a shared array of 8 slots. After four additions m_contacts_left is 0 and m_contacts_count is 4. A fifth addition lands in slot 4, the count becomes 5 and m_contacts_left becomes 4294967295. HasMoreContacts only tests for non-zero, so from then on it answers true, and additions continue until index 8 throws an IndexOutOfRangeException. The inflated count matters too, because the world passes it to the resolver. With an array of exactly 4 slots, the fifth addition throws straight away on index 4.

There is a second way to the same failure. Reset stores a_max_contacts as it comes, and nothing there compares it with the array. With a maximum of 10 and an array of 8, eight additions leave m_contacts_left at 2, so HasMoreContacts says there is room, and a caller that did everything right still throws on the ninth. The answer has to consider both limits, so I make HasMoreContacts return false when the budget is spent and otherwise compare m_contacts_count with the array length. The ninth contact is then reported as not fitting.

AddContacts can rely on that same question instead of carrying its own copy of the rule. When HasMoreContacts says no, it leaves the array and both counters alone. In the first example the fifth addition now leaves m_contacts_left at 0 and m_contacts_count at 4, and HasMoreContacts keeps answering false. When there is room, the write and the two counter updates are the same as now, in the same order. The decrement can no longer wrap, since it is only reached with a non-zero budget.

A refused contact still needs an owner. Reset hands back only the contacts below m_contacts_count, so one that was never counted would never return to the pool by that route. Silently dropping it would trade a crash for a slow drain of the pool. I therefore pass it to EvPhysicWorld.ReturnContact, the same call Reset uses for stored contacts. Because the count does not move on refusal, Reset does not hand the same contact back a second time. This does mean the caller must not keep using a contact after it is refused, since the pool may give it to someone else. For that reason AddContacts returns a bool instead of nothing. Ordinary calls that ignore the result still compile, and a generator that wants to leave its loop early can look at it.

I considered two alternatives. Throwing a clearer exception from AddContacts would explain the failure better, but running out of contact space in a crowded step is an ordinary situation, and the early return in the world already treats it as one. Clamping the maximum inside Reset would also cover the oversized budget, but it would make Reset depend on the array's length and would quietly store a different number from the one given. Checking at the point of the question keeps m_contacts_left equal to the requested budget minus what is used. It does mean HasMoreContacts now needs the shared array to exist, which is probably always so by then, as the addition that follows writes into it.

The comparison mixes a uint count with the int Length. C# widens both to long, so no cast is needed and no sign problem appears. An empty array or a maximum of 0 simply means the first contact is refused. The comments that tell callers to do the checking, or that describe the wrap, become false and have to be reworded, and the description of m_contacts_left should point readers to HasMoreContacts.

Tests should pin down the boundary from both sides. With a budget of 4 and a larger array, four additions return true, and the fifth returns false with the counters still at 0 and 4 and slot 4 untouched. With a budget larger than the array, the addition after the last slot returns false without throwing. A refused contact should reach the pool exactly once, including after a following Reset, and after that Reset the pair should accept contacts again.

@@ -8,7 +8,8 @@
     internal class EvCollisionData
     {
         /// <summary>
-        /// Remaining contact space
+        /// Remaining contact budget. It stops at zero, and the shared world array can be full
+        /// before that, so HasMoreContacts is the way to ask if there is room
         /// </summary>
         public uint m_contacts_left;
 
@@ -33,14 +34,19 @@
         public float m_tolerance;
 
         /// <summary>
-        /// Method that returns of there's more contacts
+        /// Method that returns if there's room for one more contact: both the budget given to
+        /// Reset and the shared world array must have space left
         /// </summary>
         /// <returns>if it has more room for contacts</returns>
         public bool HasMoreContacts()
         {
-            // The pair is full when the count reaches zero, and AddContacts does not check this,
-            // so callers must.
-            return m_contacts_left != 0;
+            if (m_contacts_left == 0)
+            {
+                return false;
+            }
+
+            // The budget alone is not enough: it can be larger than the shared world array.
+            return m_contacts_count < EvPhysicWorld.m_contacts.Length;
         }
 
         /// <summary>
@@ -50,28 +56,43 @@
         public void Reset(uint a_max_contacts)
         {
             // Contacts are handed back to the world pool before the counters are cleared, so they
-            // can be reused.
+            // can be reused. Only the counted ones are returned here: a contact refused by
+            // AddContacts has already gone back to the pool.
             for (int i = 0; i < m_contacts_count; ++i)
             {
                 EvPhysicWorld.ReturnContact(EvPhysicWorld.m_contacts[i]);
             }
+            // The budget is taken as given, even if the shared world array is smaller:
+            // HasMoreContacts looks at both.
             m_contacts_left = a_max_contacts;
             m_contacts_count = 0;
         }
 
         /// <summary>
-        /// Add a contact point to the array
+        /// Add a contact point to the array. When there is no room left the contact is refused:
+        /// it goes back to the world pool and the counters stay as they are
         /// </summary>
-        /// <param name="a_contact">contact</param>
-        public void AddContacts(EvContacts a_contact)
+        /// <param name="a_contact">contact, not to be used by the caller after a refusal</param>
+        /// <returns>true if the contact was stored, false if it was refused</returns>
+        public bool AddContacts(EvContacts a_contact)
         {
-            // The contact is written into the shared world array indexed by this pair's count, so
-            // callers must keep the count below its length.
+            // Callers may add several contacts after asking only once, so the room is checked
+            // again for each of them.
+            if (!HasMoreContacts())
+            {
+                // Reset only returns counted contacts, so this one must be handed back now or
+                // the pool would lose it.
+                EvPhysicWorld.ReturnContact(a_contact);
+                return false;
+            }
+
+            // The contact is written into the shared world array indexed by this pair's count.
+            // The check above keeps the index below the array length, and keeps the unsigned
+            // budget from wrapping below zero.
             EvPhysicWorld.m_contacts[m_contacts_count] = a_contact;
-            // Decrementing the unsigned count from zero wraps to uint.MaxValue instead of going
-            // negative.
             --m_contacts_left;
             ++m_contacts_count;
+            return true;
         }
 
         /// <summary>
